The tag on an exploration mission row is described three times over: once for the symbol of each step, once for its color, and once more for the color a total-step mission borrows through its Condition text. Adding or changing a step means keeping all three in agreement, and a missed one shows up only as an empty label or an invisible tag. Each step should be described in one place, with symbol and color always coming from the same step. Every mission must keep exactly the tag it shows today, including weekly, total-step and unrecognised ones.

SetTag asks two separate methods for the two halves of the tag. GetTagString produces the text and GetTagColor produces the color, and each works out from the stored mission which step it is dealing with. Both begin with the same weekly check and then run a switch over ExplorationCategoryType with the same five step cases. Nothing ties the two switches together except that somebody has written matching cases in both.

There is a third copy as well. When the category is Total_Step, GetTagColor hands over to GetTotalColor, which switches over the Condition string and again lists five steps, this time as the literals "Step_1" to "Step_5", returning the same five color fields. So one fact, that step 4 is shown with "4" and Step_04_Color32, is spread over three switches, and the link between the category and its Condition text exists only by convention.

The cost appears when the list of steps changes. Suppose a sixth step gets a case in GetTagString but none in GetTagColor: the label reads "6" while the color falls to the default, which is new Color(), all zeros and therefore fully transparent. Forgetting only the Condition case is quieter still, because ordinary step missions look right and only total-step missions for that step lose their color. None of these mistakes fails to compile, and none throws.

What I want is a single list of steps, where each entry holds the category that selects it, the Condition text that selects it, the symbol and the color. A small private nested class, StepTag, carries those four values, and a static array, Step_Tags, holds the five entries. The existing color fields stay as they are and the entries refer to them, so the palette remains readable at the top and no color value has to be retyped.

The lookup becomes one method, FindStepTag. For a total-step mission it compares each entry's Condition with the mission's Condition; for anything else it compares the category. It returns the matching entry, or null when there is none. SetTag calls it once and passes the result to both GetTagColor and GetTagString, so the symbol and the color cannot be drawn from different steps.

I considered deriving the Condition text from the enum by calling ToString on the category, since the names happen to coincide today. I prefer to write the text out in each entry. The Condition string arrives with the mission data, and tying it to the spelling of an enum member would let a harmless rename silently change which missions get a color. Two dictionaries, one per key, would also work, but they would bring back two lists to keep in step, and for five entries a plain loop is easier to read and cheap enough.

I also keep GetTagString and GetTagColor as separate methods rather than folding everything into SetTag. The weekly rule and the total-step symbol are not properties of a step: the star and "◈" belong to the kind of mission. Leaving those decisions where they already sit means the table contains only steps, and the exceptions to it are still stated next to the value they affect.

Take a mission that is not weekly and has category Step_4. Under the present switches the label gets "4" and the sprite gets Step_04_Color32, which is 101, 58, 146, 255. With the table, FindStepTag skips the first three entries because their categories differ, returns the fourth, and the two methods read "4" and that same color field from it. The result is identical, but it now comes from one entry instead of two cases.

Now take a total-step mission whose Condition is "Step_5". Today the label is "◈" and GetTotalColor returns Step_05_Color32, with red 148 and green 41. In the new form FindStepTag compares Condition texts, finds the fifth entry and returns it. GetTagColor takes its color, while GetTagString still meets the Total_Step case first and returns "◈", so the entry's own "5" is never shown. If the Condition were "step_5" instead, the exact comparison finds nothing today and finds nothing afterwards, and the tag stays transparent with its symbol still set.

Missing data behaves the same too. A null Condition falls into the default of the string switch at present; comparing null with each literal through the equality operator is simply false, so the lookup returns null and the color is again new Color(). An unknown category also ends with no entry, giving an empty string for the label and the transparent color for the sprite. Both methods therefore have to accept null as an ordinary answer from the lookup.

Weekly missions need a moment's care, because FindStepTag runs before the weekly check and may well return a step for them. That does no harm: both methods test ExplorationSubType first and return the star and Weekly_Color32 without looking at the entry. A weekly mission with category Step_3 shows a star today and keeps showing one.

There are two language details to respect. Static field initializers run in the order they are written, so Step_Tags has to come after the color fields; placed above them, it would copy colors that are still all zeros and every step tag would turn transparent. I want a comment there saying so, since the mistake would compile cleanly. The other is that Color and Color32 convert implicitly in both directions, so a conditional expression mixing the two is ambiguous; GetTagColor therefore uses a plain null check with two returns.

The comments need to follow the code. The remark about exact matching of Condition moves to the table and the lookup, where that matching now happens, and the one explaining that zeros mean a transparent tag stays with the fallback color. The summary at the top can mention Step_Tags so that whoever adds a step finds the right place first. The lookup and its class are private, so nothing outside the component has to change.

A test should pin the pairs rather than the mechanism: for each of the five categories, the expected symbol and color, and for each of the five Condition texts on a total-step mission, "◈" with that step's color. Beyond those, it should cover a weekly mission that also has a step category, an unknown category, a total-step mission with a null Condition, and one whose Condition differs only in case. Those last four are where a table lookup could most easily drift from what the switches do.

@@ -3,8 +3,8 @@
  * progress into labels and stores the mission and the receive callback. It then derives the tag
  * and the receive button from the stored mission. The tag shows a symbol and a color: weekly
  * missions get a star, step missions get their step number and color, and total-step missions take
- * their color from the mission's Condition text. Clicking receive passes the stored mission back
- * to the caller.
+ * their color from the mission's Condition text. Step_Tags lists the steps and what belongs to
+ * each of them. Clicking receive passes the stored mission back to the caller.
  */
 using System;
 using ServerLibrary.Packets;
@@ -32,6 +32,35 @@
     static readonly Color32 Step_04_Color32 = new Color32(101, 58, 146, 255);
     static readonly Color32 Step_05_Color32 = new Color32(148, 41, 039, 255);            
 
+    // One exploration step: what selects it, and the symbol and color its tag shows.
+    private class StepTag
+    {
+        public readonly Exploration_CategoryType Category;
+        public readonly string Condition;
+        public readonly string Symbol;
+        public readonly Color32 TagColor;
+
+        public StepTag(Exploration_CategoryType category, string condition, string symbol, Color32 tagColor)
+        {
+            Category = category;
+            Condition = condition;
+            Symbol = symbol;
+            TagColor = tagColor;
+        }
+    }
+
+    // Step missions select an entry by category, total-step missions by the exact Condition text.
+    // Must stay below the colors, because static fields are initialized in the order they are
+    // written.
+    static readonly StepTag[] Step_Tags =
+    {
+        new StepTag(Exploration_CategoryType.Step_1, "Step_1", "1", Step_01_Color32),
+        new StepTag(Exploration_CategoryType.Step_2, "Step_2", "2", Step_02_Color32),
+        new StepTag(Exploration_CategoryType.Step_3, "Step_3", "3", Step_03_Color32),
+        new StepTag(Exploration_CategoryType.Step_4, "Step_4", "4", Step_04_Color32),
+        new StepTag(Exploration_CategoryType.Step_5, "Step_5", "5", Step_05_Color32),
+    };
+
     private MissionExplorationInfo m_missionInfo;
     private Action<MissionExplorationInfo> OnRecieve;    
 
@@ -55,11 +84,13 @@
 
     void SetTag()
     {
-        m_tagSprite.color = GetTagColor();
-        m_taglabel.text = GetTagString();
+        // Looked up once, so that the symbol and the color always come from the same step.
+        StepTag step = FindStepTag();
+        m_tagSprite.color = GetTagColor(step);
+        m_taglabel.text = GetTagString(step);
     }
 
-    string GetTagString()
+    string GetTagString(StepTag step)
     {
         // Weekly missions always get the star, whatever their category.
         if(m_missionInfo.ExplorationSubType == Exploration_SubType.Weekly)
@@ -68,27 +99,18 @@
         {
             switch(m_missionInfo.ExplorationCategoryType)
             {
-            case Exploration_CategoryType.Step_1:
-                return "1";
-            case Exploration_CategoryType.Step_2:
-                return "2";
-            case Exploration_CategoryType.Step_3:
-                return "3";
-            case Exploration_CategoryType.Step_4:
-                return "4";
-            case Exploration_CategoryType.Step_5:
-                return "5";
             case Exploration_CategoryType.Total_Step:
                 return "◈";
                 
-            // Unknown categories leave the tag text empty.
+            // Step missions show their step's symbol. Unknown categories have no step and leave
+            // the tag text empty.
             default :
-                return string.Empty;
+                return step != null ? step.Symbol : string.Empty;
             }
         }
     }
 
-    Color32 GetTagColor()
+    Color32 GetTagColor(StepTag step)
     {
         if(m_missionInfo.ExplorationSubType == Exploration_SubType.Weekly)
         {
@@ -96,54 +118,32 @@
         }
         else
         {
-            switch(m_missionInfo.ExplorationCategoryType)
-            {
-            case Exploration_CategoryType.Step_1:
-                return Step_01_Color32;
+            // new Color() is all zeros, so a mission without a step gets a fully transparent tag.
+            if(step == null)
+                return new Color();
 
-            case Exploration_CategoryType.Step_2:
-                return Step_02_Color32;
-
-            case Exploration_CategoryType.Step_3:
-                return Step_03_Color32;
-
-            case Exploration_CategoryType.Step_4:
-                return Step_04_Color32;
-
-            case Exploration_CategoryType.Step_5:
-                return Step_05_Color32;
-
-            case Exploration_CategoryType.Total_Step:
-                // Total-step missions reuse a step color, chosen from the Condition string in
-                // GetTotalColor.
-                return GetTotalColor();
-
-            default :
-                // new Color() is all zeros, so unknown categories give a fully transparent tag.
-                return new Color();
-            }
+            return step.TagColor;
         }
     }
 
-    Color32 GetTotalColor()
+    // Returns the step whose tag the stored mission uses, or null when no step matches.
+    StepTag FindStepTag()
     {
-        // Matches Condition against the exact strings 'Step_1' to 'Step_5'; any other text,
-        // including a different case, gives a transparent color.
-        switch(m_missionInfo.Condition)
+        // Total-step missions reuse the color of the step named in Condition. The text must match
+        // exactly, including its case.
+        bool isTotalStep = m_missionInfo.ExplorationCategoryType == Exploration_CategoryType.Total_Step;
+
+        foreach(StepTag step in Step_Tags)
         {
-        case "Step_1":
-            return Step_01_Color32;
-        case "Step_2":
-            return Step_02_Color32;
-        case "Step_3":
-            return Step_03_Color32;
-        case "Step_4":
-            return Step_04_Color32;
-        case "Step_5":
-            return Step_05_Color32;
-        default :
-            return new Color();
+            bool isMatch = isTotalStep
+                ? step.Condition == m_missionInfo.Condition
+                : step.Category == m_missionInfo.ExplorationCategoryType;
+
+            if(isMatch)
+                return step;
         }
+
+        return null;
     }
 
     void SetRecieveButton()
